Each polling cycle sends one SNMP GET per configured tag and waits for its answer before sending the next. A device with many tags therefore costs as many round trips as it has tags, and slow links make the cycle longer than the trigger interval. Polling should fetch several tags per request, in small groups. Published names, string values and tag order must stay as they are. One bad tag, or a device that refuses or ignores a combined request, must not cost the other tags their values; at most one extra timeout per cycle is acceptable.

ProcessRead walks task.dataVal and calls Read once per tag. Read resolves the url, builds a list holding a single Variable, calls Messenger.Get with a 6000 ms limit and takes element zero of what comes back. Everything is sequential, so the duration of a cycle is the sum of all the round trips.

That is a poor use of the protocol. A GET carries a list of variables, and Messenger.Get already takes a list and returns one. The present code wraps one address in that list and throws the rest of the capacity away. For 25 tags it sends 25 requests; with groups of ten it needs three, carrying 10, 10 and 5 variables.

I could issue the single reads in parallel instead. That would shorten the cycle too, but it sends the same number of packets in a burst, which small devices handle badly, and it has SetTag called from several threads at once, which I would have to check is safe. Grouping reduces the load on the device and keeps everything on the thread that runs ProcessRead.

The group size needs a ceiling. SNMP only obliges an agent to accept messages of 484 bytes, and both the OIDs and the answers have to fit into whatever the agent supports. Ten variables of ordinary length with numeric values stay well below that, while long strings may still exceed it. I take ten as a fixed constant beside the circuit breaker constants, because a setting would ask users to tune something they rarely know.

The harder part is failure. Today each tag fails alone: an exception in Read is logged with that tag's address and the loop moves on. A group fails as a whole. If the agent answers with an error status such as tooBig or genErr, the library throws and none of the ten values is available. So a failed group has to fall back to single reads, which gives every healthy tag its value and keeps the existing message for the one that is really at fault.

A malformed address takes the same route. Building the ObjectIdentifier throws before anything is sent, the group request yields nothing, and the ten tags go through Read one at a time. The bad one is logged with the "Please check" text as now, and the other nine are read. That group stays at today's cost until the configuration is corrected, which I find acceptable because no packet is wasted on it.

Timeouts deserve separate treatment. When a device is down, every group would wait 6000 ms in vain and then every single read would wait again. With 25 tags the present loop waits 25 times, 150 seconds in all. Trying all three groups first would make it 28 waits. I therefore stop using groups for the remainder of the cycle once one group times out, so the total is 26 waits, or 156 seconds: one more than now, however many tags there are.

It is tempting to declare the whole group failed on a timeout and skip the single reads, which would make a dead device much cheaper. I decide against it, because a timeout on a group does not prove the device is dead. An agent may silently drop a request it finds too large, or one slow OID may hold up the whole answer. In both cases the single reads succeed today for the other tags, and that must continue. The cost is that a device with one permanently silent tag waits twice per cycle instead of once.

The exception type needs its full name. The file imports Lextm.SharpSnmpLib.Messaging, which has its own TimeoutException, and System has one as well; the short name would be ambiguous because System is evidently imported implicitly. Catching the library's type first and Exception after it separates a silent device from one that answered with an error. The latter only affects its own group, and the next group is still attempted.

I also want to be strict about pairing answers with tags. The protocol returns variables in request order, so index i of the reply belongs to index i of the group. With one variable there is little to confuse, but with ten a short or reordered reply would publish a value under the wrong name. So I compare the count and each returned Id against what was asked, and treat any mismatch as a failed group. Silent misattribution would be far worse than ten extra requests.

Publishing moves into one small method shared by both paths: it converts the data with Convert.ToString, builds the TagData from the tag's name and the current time, and calls SetTag. It keeps its own catch with the same message Read uses, so an exception from SetTag for one tag in a group still affects only that tag. It also sits outside the group request's try block, which means a publishing failure cannot trigger a second read of tags already published.

Resolving the url and performing the GET are shared as well, so a single read and a group read use the same default port 163, the same community, version 2 and the same time limit. A url that fails the check gives null rather than an exception. The group path passes that on quietly, and Read then logs "Failed to read from address" for each tag, exactly as it does now. A group with only one member skips the group request altogether, since it would be identical to the single read that follows a failure.

Take a concrete pair of inputs. With three tags whose values are 1, "up" and 7, the present lines send three requests and publish "1", "up" and "7"; the new lines send one and publish the same three strings in the same order. If the second address is not a valid OID, the present lines publish the first and third and log the second. The new lines abandon the group before sending, then do precisely that. In both cases hadSuccess ends up true, and UpdateCircuitBreaker receives the same verdict as before.

Tests against a simulated agent should pin down a few things: 25 tags produce three requests and 25 values in order; an agent answering tooBig to a group still yields all values through single reads; an agent that never answers sees one group and then only single requests, with the cycle counted as a failure. A reply with two variables swapped must not publish either value under the wrong name. An OID the agent does not know comes back as its own exception marker in version 2, so it probably publishes the same text as today without disturbing its neighbours, and that is worth a case too.

@@ -21,6 +21,7 @@
 
         private const int CIRCUIT_BREAKER_THRESHOLD = 3;    // failures before opening circuit
         private const int CIRCUIT_BREAKER_RECOVERY_MS = 30000;  // retry interval when circuit is open (30s)
+        private const int MAX_TAGS_PER_REQUEST = 10;    // variables carried by one GET, small enough for modest agents
 
         private ConcurrentDictionary<string, SnmpSharpNet.UdpTarget> snmpTargets = new();
 
@@ -149,6 +150,75 @@
             }
         }
 
+        /// <summary>
+        /// Sends one GET for all the given tags and returns the variables of the reply.
+        /// Returns null when the url is not usable; timeouts and agent errors are thrown.
+        /// </summary>
+        private IList<Variable> RequestValues(SnmpConfigData[] tags, string url, string scommunity)
+        {
+            if (!Common.ReadServerSetting(url, out string host, out int port, 163)
+                || !host.Any() || port > 65535
+            ) {
+                return null;
+            }
+            var target = new IPEndPoint(IPAddress.Parse(host.ToString()), port);
+            OctetString community = new OctetString(scommunity);
+            IList<Variable> request = tags.Select(x => new Variable(new ObjectIdentifier(x.address))).ToList();
+            // SNMP v2 with a fixed 6000 ms timeout for the whole request.
+            return Messenger.Get(VersionCode.V2, target, community, request, 6000);
+        }
+
+        /// <summary>
+        /// Reads a group of tags with a single GET. Returns one variable per tag in group order,
+        /// or null when the tags have to be read one by one. A timeout also clears groupReads.
+        /// </summary>
+        private IList<Variable> RequestGroup(SnmpConfigData[] group, string url, string scommunity, ref bool groupReads)
+        {
+            try
+            {
+                var values = RequestValues(group, url, scommunity);
+                if (values == null)
+                    return null;
+                // A short or reordered reply would put values under the wrong tag names.
+                if (values.Count == group.Length
+                    && values.Where((v, i) => !v.Id.Equals(new ObjectIdentifier(group[i].address))).Any() == false)
+                    return values;
+                status.LogDebug($"Group reply from {url} does not match the request, reading its tags one by one");
+            }
+            catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e)
+            {
+                // The device may be down, so the other groups must not wait in vain as well.
+                groupReads = false;
+                status.LogDebug($"Group read from {url} timed out, reading tags one by one: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                // An agent error or a bad address concerns this group only.
+                status.LogDebug($"Group read from {url} failed, reading its tags one by one: {e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes a value through SetTag as a string. Returns false when that fails.
+        /// </summary>
+        private bool Publish(SnmpConfigData x, ISnmpData data)
+        {
+            try
+            {
+                // Convert.ToString uses the data object's ToString, so every tag value is
+                // published as a string.
+                TagData tag = new(x.name, DateTime.Now, Convert.ToString(data));
+                SetTag (tag);
+                return true;
+            }
+            catch (Exception e)
+            {
+                status.LogException (e, "Please check " + x.address + " address accessibility");
+                return false;
+            }
+        }
+
         private void ProcessRead(SnmpConfigTask task)
         {
             // Cycles inside the recovery window return without touching the device or the
@@ -164,7 +234,19 @@
             // One readable tag makes the whole cycle a success; a cycle where every tag fails, or
             // a task with no tags, counts as a failure.
             bool hadSuccess = false;
-            task.dataVal.ForEach (data => { if (Read(data, task.url, task.community)) hadSuccess = true; });
+            bool groupReads = true;
+            foreach (var group in task.dataVal.Chunk(MAX_TAGS_PER_REQUEST)) {
+                IList<Variable> values = null;
+                if (groupReads && group.Length > 1)
+                    values = RequestGroup(group, task.url, task.community, ref groupReads);
+                // Without a usable group reply every tag is read, and fails, on its own.
+                for (int i = 0; i < group.Length; i++) {
+                    bool ok = values != null
+                        ? Publish(group[i], values[i].Data)
+                        : Read(group[i], task.url, task.community);
+                    if (ok) hadSuccess = true;
+                }
+            }
 
             UpdateCircuitBreaker(task, hadSuccess);
         }
@@ -174,42 +256,24 @@
         /// </summary>
         private bool Read(SnmpConfigData x, string url, string scommunity)
         {
-            TagData tag = null;
             try
             {
-                if (Common.ReadServerSetting(
-                    url, out string host, out int port, 163) 
-                    && host.Any() && port <= 65535
-                ) {
-                    var target = new IPEndPoint(IPAddress.Parse(host.ToString()), port);
-                    OctetString community = new OctetString(scommunity); 
-                    // One GET per tag, carrying a single variable built from the tag's address
-                    // OID.
-                    IList<Variable> result = new List<Variable>() { new Variable(new ObjectIdentifier((x as SnmpConfigData).address)) }; 
-                    // SNMP v2 with a fixed 6000 ms timeout; the first returned variable holds the
-                    // value.
-                    var snmpv2 = Messenger.Get(VersionCode.V2, target, community, result, 6000)[0];
-                    var name = (x as SnmpConfigData).name;
-                    // Convert.ToString uses the data object's ToString, so every tag value is
-                    // published as a string.
-                    var val = Convert.ToString(snmpv2.Data);
-                    tag = new(name, DateTime.Now, val);
+                // A GET for this tag alone; the first returned variable holds the value.
+                var values = RequestValues(new[] { x }, url, scommunity);
+                if (values != null) {
+                    return Publish(x, values[0].Data);
                 }
                 else {
                     // An unparsable url or out-of-range port logs the address and returns false.
                     status.LogError("Failed to read from address " + (x as SnmpConfigData).address + ". ");
                 }
-                if (tag != null) {
-                    SetTag (tag);
-                }
-                return tag != null;
+                return false;
             }
             catch (Exception e)
             {
                 // Timeouts and OID or host parse errors end here: the address is logged and the
                 // read counts as failed.
                 status.LogException (e, "Please check " + (x as SnmpConfigData).address + " address accessibility");
-                tag = new(x.name, DateTime.Now, null);
                 return false;
             }
         }
